The share of players turned into zombies at the start of an epidemic round is fixed at one per eight candidates, so hosts cannot tune difficulty for their group. Let them set the candidates per initial zombie with -local-zm-ratio, accepting 2 to 16, with today's balance as the default.

When the countdown ends, TickZombie collects the living members who are not zombies into cand and computes the number of initial picks as Math.Max(1, cand.Count / 8). The 8 is a literal, so the opening balance is the same for every server. Because the division truncates, any room with fewer than 16 candidates starts with exactly one zombie. The minimum player count of the same mode already has a launch argument, -local-zm-min, so the starting share is the setting that a host would look for next and not find.

I follow the pattern that ZombieMinPlayers uses: an int that starts at -1, is parsed on first use through RecoveryBootstrap.Argument, is clamped, and is then cached. An absolute number of starting zombies would be another option, but it would not scale with the room, whereas the present rule does. Keeping the divisor and only making it adjustable preserves that rule. The default is 8, and text that is not a number also gives 8, so a host who sets nothing gets the same counts as before.

The range is 2 to 16. A divisor of 0 would throw and a divisor of 1 would ask for every candidate, so the lower bound of 2 rules both out and limits the picks to half of the candidates. At the upper bound, a second zombie needs 32 candidates. Math.Max still guarantees one pick, and the loop condition cand.Count > 1 still leaves one human. The comment above the count states the fixed share of eight, so it has to change as well.

With 12 candidates the present line gives 12 / 8 = 1 zombie. With the argument set to 4 it gives 3, and without the argument it stays at 1. With 17 candidates the default still gives 2, while a setting of 1 is raised to 2 and gives 8. A test should pin down the default counts for 9 and 17 candidates, both clamped ends, the non-numeric fallback, and a room of 2 candidates at ratio 2, which must get one zombie and keep one human.

@@ -99,6 +99,21 @@
         }
     }
 
+    // Candidates per initial zombie: 8 by default,
+    // -local-zm-ratio overrides it within 2..16.
+    int zmRatio = -1;
+    int ZombieRatio {
+        get {
+            // Parsed once and cached like zmMin. The lower bound of 2 keeps at least half human.
+            if (zmRatio < 0) {
+                int v;
+                zmRatio = int.TryParse(RecoveryBootstrap.Argument("-local-zm-ratio", "8"), out v)
+                    ? Math.Max(2, Math.Min(16, v)) : 8;
+            }
+            return zmRatio;
+        }
+    }
+
     /// <summary>
     /// The class is capped at 2 for the table lookup, and Abil[13] indexes the extra hit points
     /// added on top.
@@ -197,9 +212,9 @@
             foreach (Player m in Members(r)) if (m.Alive && !m.Zombie) cand.Add(m);
             if (cand.Count < 2) { SendZPhase(r, 2); return; } // never the whole room
             SendZPhase(r, 4);
-            // The loop picks one zombie per eight candidates, at least one, and always leaves one
-            // human. For example, 9 candidates give 1 pick and 17 give 2.
-            int count = Math.Max(1, cand.Count / 8);
+            // The loop picks one zombie per ZombieRatio candidates, at least one, and always leaves
+            // one human. At the default of 8, 9 candidates give 1 pick and 17 give 2.
+            int count = Math.Max(1, cand.Count / ZombieRatio);
             for (int i = 0; i < count && cand.Count > 1; i++) {
                 int pick = rng.Next(cand.Count);
                 // A configured first zombie is preferred for the first pick.
